Choosing a commodity code from the picker leaves the code object still asking for the picker form after the pick is finished. Any later validation of the same item's code, for instance after the user simply types a new one, can then bring the form up unasked. The form should be requested only for the pick the user started, even when that pick fails with an error.

ShowKpnForm writes the typed code into the data source, sets MustShowForm to true on calculateKpnCode, fills in PickerType and Area, calls Validate and then refreshes the controls. Nothing in the method ever sets MustShowForm back. The flag lives on the item's code object, not on the call, so a request meant for one user action stays in force for as long as that object does. Whether Validate clears the flag itself still has to be checked, but this method switches it on and should not depend on that.

Take an item whose flag starts as false. The user opens the picker, chooses a code, and later types 0101.21 over it by hand. Under the present lines MustShowForm is still true when that typed code is validated, so the form probably opens although nobody asked for it. A second pick has a related problem: WriteBinding runs first, while the flag is still true and PickerType and Area still hold the previous pick's values. If writing the binding triggers validation, the old picker could appear before the requested one. With the new lines the flag is false in both situations, and it becomes true only after WriteBinding has run.

I put the settings and the Validate call in a try block and switch the flag off in finally. Clearing it on a plain line after Validate would cover the normal path, but an exception from Validate, or from reading the sender's position, would leave the request behind. There is no catch, so an exception still reaches the caller as it does today, and the controls are still not refreshed in that case. The reset also has to come before CodeTextBox.UpdateBinding, because re-reading the code into the box might itself lead to another validation. The existing refresh straight after Validate expects the chosen values to be there already, so the form has evidently finished its work by then and clearing the flag does not cut it short.

I considered remembering the earlier value of MustShowForm and restoring it. That would preserve a leftover true just as faithfully as a false, and the method's purpose is a single request, so a plain false is clearer. PickerType and Area can keep their last values: they describe how the form is shown, and every pick overwrites them before its own Validate. The order in which the three settings are assigned stays as it is, and so does the empty rectangle for a sender that is not an IUiControl.

The code box and its link sit side by side on the form and share this path, so both benefit. A test should pin down that MustShowForm is true while Validate runs and false once the method returns, that it is also false after Validate throws and the exception still comes through, and that a second pick enters WriteBinding with the flag off. It should also confirm that the code and description are refreshed after a successful pick.

@@ -4,8 +4,8 @@
  * and owns child controllers for previous, supporting and transport documents, additional
  * information, authorisations, packaging and tax base data. InitializeControls must run first: it
  * assigns every Lazy and creates the child controllers. The commodity code box and its link both
- * open a code picker through ShowKpnForm, which then refreshes the description and the tax base
- * unit and quantity.
+ * open a code picker through ShowKpnForm, which requests the picker form for that one validation
+ * only and then refreshes the description and the tax base unit and quantity.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
@@ -259,20 +259,32 @@
 
         /// <summary>
         /// The steps run in order: the typed code is written into the data source so Validate sees
-        /// it, and the picker settings are put on the code object before Validate. Afterwards the
-        /// code, description, unit and quantity controls are re-read from the data source, so
-        /// values set during validation appear.
+        /// it, and the picker settings are put on the code object before Validate. MustShowForm is
+        /// on only for this one pick and is switched off again even when the pick throws, so a
+        /// later validation of the code does not ask for the picker. Afterwards the code,
+        /// description, unit and quantity controls are re-read from the data source, so values set
+        /// during validation appear.
         /// </summary>
         private void ShowKpnForm(object sender, KpnPickerType pickerType)
         {
             CodeTextBox.WriteBinding();
 
-            dataSource.CommodityCode.calculateKpnCode.MustShowForm = true;
-            dataSource.CommodityCode.calculateKpnCode.PickerType = pickerType;
-            // If the sender is not an IUiControl, both parts fall back to default, giving an empty
-            // rectangle at the origin.
-            dataSource.CommodityCode.calculateKpnCode.Area = new System.Drawing.Rectangle((sender as IUiControl)?.ScreenRectangle.Location ?? default, (sender as IUiControl)?.Size ?? default);
-            dataSource.CommodityCode.calculateKpnCode.Validate();
+            try
+            {
+                dataSource.CommodityCode.calculateKpnCode.MustShowForm = true;
+                dataSource.CommodityCode.calculateKpnCode.PickerType = pickerType;
+                // If the sender is not an IUiControl, both parts fall back to default, giving an
+                // empty rectangle at the origin.
+                dataSource.CommodityCode.calculateKpnCode.Area = new System.Drawing.Rectangle((sender as IUiControl)?.ScreenRectangle.Location ?? default, (sender as IUiControl)?.Size ?? default);
+                dataSource.CommodityCode.calculateKpnCode.Validate();
+            }
+            finally
+            {
+                // Off before the refresh below and before the next WriteBinding, since either may
+                // validate the code again.
+                dataSource.CommodityCode.calculateKpnCode.MustShowForm = false;
+            }
+
             CodeTextBox.UpdateBinding();
             DescriptionOfGoodsTextBox.UpdateBinding();
             TaxBaseInfoController.MeasurementUnitAndQualifier.UpdateBinding();
